The upload tests mostly check the database once, at the end. When a post fails they only check the 500 status. They never look at what that failed post did to the rows stored before it. Daily dumps have no failure case at all. A ReportID that repeats is only tested inside one request, not when an earlier request already stored it.

The tests should pin down that a failed entry or a rejected ReportID leaves stored rows unchanged, at the moment it happens. Otherwise an upload that fails halfway could silently overwrite good data and the tests would still pass.

Each test posts one or more uploads and then reads rows back with Scalar. For log dumps, the post whose only entry has no time is asserted to answer 500, and nothing more. The final checks come after a later post that rewrites Rain to 0.7. So if the failed post had written its Rain value of 1.0 before throwing, the final state would still be 0.7 and no assertion would notice. The same blind spot exists in the sensor test. There, lastvalue is read once after the first success and once at the very end. The comment claims it "stays at 55.5 after both failures", but the first failure is never checked on its own.

Daily dumps have the widest gap. The test only covers success and the upsert on a resent date. Nothing covers a day the server rejects, even though the file header says a failed upload answers 500 for every kind. Standard messages only test a ReportID repeated inside one request. The more realistic case is a station resending a report that an earlier request already stored. That repeat is not covered, and neither is whether the rejected repeat adds a row.

I want one purpose across these places: wherever an upload fails or a ReportID is rejected, assert right there that the rows already stored are as they were. I also want to add the two missing scenarios, a dateless day and a ReportID repeated across requests.

For the log dump I check after the noTime post. At that point the first post has stored Air Temperature 21.5 and Rain 0.5, and the second has changed Air Temperature to 23.0. The failed entry carries AliasName Rain with SensorValue 1.0. So the intermediate check expects count 2, Air Temperature 23.0 and Rain 0.5. Today the file cannot tell 0.5 from 1.0 at that point. With the check, a server that wrote 1.0 and then threw would fail on the Rain assertion.

The comment on the noTimeThenAgain post still holds. The 0.7 it refers to is checked "further down", and I leave the final block alone, so the 2L, 23.0, 22.0 and 0.7 checks all stay.

For the sensor test I add a lastvalue read right after the missing post. I reword the comment so it says that lastvalue is checked after each failure, since the original wording pointed only to the end. The final check after the unparsable post stays as it is.

The daily failure case needs its own station code so its count holds in any order. The header reserves 10001 to 10005, so I take 10006 and widen the range in the header. The Day helper hard-codes FK_StationID = 10002. I give it an optional station parameter defaulting to 10002. The existing calls keep passing two or three arguments and build exactly the same object, so the first daily test is unaffected. Its summary has to stop saying "for station 10002" unconditionally.

In the new daily test, a first post stores 2024-05-01 with air max "30.5". The second post sends one entry with DateTimeShamsi, FK_StationID, AirTemperatureMax "29" and the flags, but no DateTimeMilady. By analogy with the log dump's entry without a time, I expect 500. Afterwards the test expects exactly one row for 10006 and the stored air max still "30.5". I'm asserting the server probably refuses a dateless day. That is consistent with the header's claim about failures. If the server instead inserted a row with a null date, the test would flag it, which is the point.

I could have built the dateless entry by passing a null date through Day. But then the JSON would carry DateTimeMilady as an explicit null, which differs from leaving it out. The log dump test leaves the field out entirely with an anonymous object, so I mirror that style. I keep the entry small but realistic: Shamsi date, station, one value, ISComplete and Is_Sent.

For standard messages, a second test needs the same Report builder. Today it is a local function inside the first test. Duplicating it would invite drift, so I lift it to a static helper just above the first standard message test, with the same body and a doc comment replacing the inline one. The first test then starts directly at its "third entry repeats" comment. Its behaviour is unchanged, because the builder is identical.

In the existing standard message test, I add a count of rows with reportid LIKE '10005-%' and expect 2L. Three entries were sent, the first and third share 10005-1, and the third answered ERROR. The msgno check already shows the repeat didn't overwrite the first row. The count additionally pins that it didn't slip in as a second row. That matters if the table is probably keyed on something other than reportid alone.

The new standard message test uses station 10007. It first posts Report("10007-1", "3") and expects 200 with the single result "10007-1 OK". It then posts Report("10007-1", "4") and Report("10007-2", "5") in one request. It expects 200 with "10007-1 ERROR" then "10007-2 OK", in request order, as the existing test states results come back. In the database, msgno for 10007-1 must still be 3, 10007-2 must hold 5, and the count for '10007-%' must be 2L. Reading msgno back as an int follows the existing checks, which compare 7 and 0 against Scalar. The count compares a long, as the other counts do.

An edge to keep in mind is ordering within the second request. The rejected repeat comes first, so the test also shows that a rejected ReportID does not stop the later entry from being stored. This mirrors what the log dump test documents for a failing time-less entry. Separate station codes and distinct ReportID prefixes keep every count independent of test order. The header mentions the new rule: an entry that fails, or a ReportID that is rejected, changes no stored row.

I don't touch the versions test. Its upload has no failure path in these lines, and guessing how the server treats a missing table would be speculation rather than a check grounded in the existing cases. No check is loosened anywhere. Every existing assertion keeps its value and position, and the new ones only read state earlier or add rows to the coverage.

@@ -4,8 +4,9 @@
  * time and sensor, or the same day, changes the stored row instead of adding one. Sensor online
  * values update a sensor row seeded beforehand. Version uploads update the station row and answer
  * with one stamp per table, and standard messages answer with a result per ReportID. A successful
- * upload answers with the text "True" and a failed one with 500, and each test uses its own
- * station code (10001 to 10005) so counts hold in any test order.
+ * upload answers with the text "True" and a failed one with 500. An entry that fails, or a
+ * ReportID that is rejected, changes no stored row, and the tests check this right after it
+ * happens. Each test uses its own station code (10001 to 10007) so counts hold in any test order.
  */
 using System.Net;
 using Xunit;
@@ -28,6 +29,11 @@
         // A single entry without a time fails the whole request with 500.
         var noTime = await Post("api/Home/ApplyLogDump?wmoCode=10001", new { WmoCode = "10001", Entries = new[] { new { AliasName = "Rain", SensorValue = 1.0 } } });
         Assert.Equal(HttpStatusCode.InternalServerError, noTime.Status);
+        // The failed entry's Rain value 1.0 was not stored: Rain still holds 0.5 from the first
+        // post, Air Temperature 23.0 from the second, and there are still two rows.
+        Assert.Equal(2L, await Scalar("SELECT count(*) FROM tblmeanvalue WHERE wmocode = '10001'"));
+        Assert.Equal(23.0, await Scalar("SELECT value FROM tblmeanvalue WHERE wmocode = '10001' AND sensoraliasname = 'Air Temperature'"));
+        Assert.Equal(0.5, await Scalar("SELECT value FROM tblmeanvalue WHERE wmocode = '10001' AND sensoraliasname = 'Rain'"));
         // The entry without a time comes first, yet the Rain value 0.7 from the following entry is
         // still stored, as the check further down shows. So a failing entry does not stop the
         // later ones, even though the request answers 500.
@@ -43,11 +49,11 @@
     }
 
     /// <summary>
-    /// Builds a daily entry for station 10002 in which only the date, the air max and the sent flag
-    /// vary. The numbers are sent as strings and read back as text.
+    /// Builds a daily entry for a station, 10002 unless given, in which only the date, the air max
+    /// and the sent flag vary. The numbers are sent as strings and read back as text.
     /// </summary>
-    static object Day(string date, string airMax, bool isSent = false) =>
-        new { DateTimeMilady = date, DateTimeShamsi = "1403/02/12", FK_StationID = 10002, AirTemperatureMax = airMax, RainSum = "1.2", Rain210 = "0.4", PressureSynop21 = "1012", ISComplete = true, Is_Sent = isSent };
+    static object Day(string date, string airMax, bool isSent = false, int station = 10002) =>
+        new { DateTimeMilady = date, DateTimeShamsi = "1403/02/12", FK_StationID = station, AirTemperatureMax = airMax, RainSum = "1.2", Rain210 = "0.4", PressureSynop21 = "1012", ISComplete = true, Is_Sent = isSent };
 
     [Fact]
     public async Task ApplyDailyDump_stores_a_day_and_updates_a_day_sent_twice()
@@ -64,6 +70,19 @@
     }
 
     [Fact]
+    public async Task ApplyDailyDump_fails_for_a_day_without_a_date_and_keeps_the_stored_day()
+    {
+        Assert.Equal((HttpStatusCode.OK, "True"), await Post("api/Home/ApplyDailyDump?wmoCode=10006", new { WmoCode = "10006", Entries = new[] { Day("2024-05-01T00:00:00", "30.5", station: 10006) } }));
+        // A day without DateTimeMilady fails the request with 500, as a log entry without a time
+        // does, and adds no row.
+        var noDate = await Post("api/Home/ApplyDailyDump?wmoCode=10006", new { WmoCode = "10006", Entries = new[] { new { DateTimeShamsi = "1403/02/13", FK_StationID = 10006, AirTemperatureMax = "29", ISComplete = true, Is_Sent = false } } });
+        Assert.Equal(HttpStatusCode.InternalServerError, noDate.Status);
+
+        Assert.Equal(1L, await Scalar("SELECT count(*) FROM tbldaily WHERE wmocode = '10006'"));
+        Assert.Equal("30.5", await Scalar("SELECT airtemperaturemax FROM tbldaily WHERE wmocode = '10006' AND datetimemilady = '2024-05-01'"));
+    }
+
+    [Fact]
     public async Task SendSensorsOnlineValue_sets_last_values_and_fails_on_a_missing_column_or_an_unparsable_value()
     {
         // The sensor row must exist before the post, since the action sets lastvalue on an
@@ -73,10 +92,11 @@
         Assert.Equal((HttpStatusCode.OK, "True"), sent);
         Assert.Equal(55.5, await Scalar("SELECT lastvalue FROM tbljoinsensortype_loggermodule WHERE wmocode = '10003'"));
 
-        // Leaving out LastValueUpdatedDateTime fails the request, and the check at the end shows
-        // that lastvalue stays at 55.5 after both failures.
+        // Leaving out LastValueUpdatedDateTime fails the request, and lastvalue is checked after
+        // each failure to show that it stays at 55.5.
         var missing = await Post("api/Home/SendSensorsOnlineValue?wmoCode=10003", new[] { new { SensorAliasName = "Humidity", FK_StationID = 10003, SensorValue = 60.0 } });
         Assert.Equal(HttpStatusCode.InternalServerError, missing.Status);
+        Assert.Equal(55.5, await Scalar("SELECT lastvalue FROM tbljoinsensortype_loggermodule WHERE wmocode = '10003'"));
         // The string "n/a" sent as SensorValue cannot be read as a number.
         var unparsable = await Post("api/Home/SendSensorsOnlineValue?wmoCode=10003", new[] { new { LastValueUpdatedDateTime = "2024-05-01T10:20:00", SensorAliasName = "Humidity", FK_StationID = 10003, SensorValue = "n/a" } });
         Assert.Equal(HttpStatusCode.InternalServerError, unparsable.Status);
@@ -111,12 +131,14 @@
         Assert.Equal("3", await Scalar("SELECT channelno FROM tblstations WHERE wmocode = '10004'"));
     }
 
+    /// <summary>
+    /// Builds a SYNOP report in which only ReportID and MSGNO vary.
+    /// </summary>
+    static object Report(string id, string msgNo) => new { ReportID = id, ReportTypeName = "SYNOP", ReportContent = "AAXX 01064 40754", ReportDateTime = "2024-05-01T12:00:00", SendingToSwitch = true, SentToSwitch = false, UserName = "obs", Auto = true, ErrorContent = "", MSGNO = msgNo };
+
     [Fact]
     public async Task ApplySendStandardMSG_stores_reports_and_answers_ERROR_for_a_ReportID_sent_twice()
     {
-        // Builds a SYNOP report in which only ReportID and MSGNO vary.
-        object Report(string id, string msgNo) => new { ReportID = id, ReportTypeName = "SYNOP", ReportContent = "AAXX 01064 40754", ReportDateTime = "2024-05-01T12:00:00", SendingToSwitch = true, SentToSwitch = false, UserName = "obs", Auto = true, ErrorContent = "", MSGNO = msgNo };
-
         // The third entry repeats ReportID 10005-1 with a different MSGNO.
         var (status, body) = await Post("api/Home/ApplySendStandardMSG?wmoCode=10005", new[] { Report("10005-1", ""), Report("10005-2", "7"), Report("10005-1", "8") });
 
@@ -127,5 +149,26 @@
         Assert.Equal(7, await Scalar("SELECT msgno FROM tblreports WHERE reportid = '10005-2'"));
         // The empty MSGNO is stored as 0, and the repeat's "8" did not overwrite it.
         Assert.Equal(0, await Scalar("SELECT msgno FROM tblreports WHERE reportid = '10005-1'"));
+        // Nor did the repeat add a row of its own.
+        Assert.Equal(2L, await Scalar("SELECT count(*) FROM tblreports WHERE reportid LIKE '10005-%'"));
+    }
+
+    [Fact]
+    public async Task ApplySendStandardMSG_answers_ERROR_for_a_ReportID_stored_by_an_earlier_request()
+    {
+        var (firstStatus, firstBody) = await Post("api/Home/ApplySendStandardMSG?wmoCode=10007", new[] { Report("10007-1", "3") });
+        Assert.Equal(HttpStatusCode.OK, firstStatus);
+        Assert.Equal(new[] { "10007-1 OK" }, Rows(firstBody).Select(r => r.GetProperty("ReportID").GetString() + " " + r.GetProperty("Result").GetString()));
+
+        // The later request resends 10007-1 first, then a new ReportID. The repeat gets ERROR, yet
+        // the entry after it is still stored and the request as a whole answers 200.
+        var (status, body) = await Post("api/Home/ApplySendStandardMSG?wmoCode=10007", new[] { Report("10007-1", "4"), Report("10007-2", "5") });
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(new[] { "10007-1 ERROR", "10007-2 OK" }, Rows(body).Select(r => r.GetProperty("ReportID").GetString() + " " + r.GetProperty("Result").GetString()));
+        // The stored 10007-1 keeps its MSGNO 3, and the repeat added no row.
+        Assert.Equal(3, await Scalar("SELECT msgno FROM tblreports WHERE reportid = '10007-1'"));
+        Assert.Equal(5, await Scalar("SELECT msgno FROM tblreports WHERE reportid = '10007-2'"));
+        Assert.Equal(2L, await Scalar("SELECT count(*) FROM tblreports WHERE reportid LIKE '10007-%'"));
     }
 }
